The おやじ dialog lists every link on a catalog page in one long list, and the user has to scroll through all of it to find a product or option. Catalog pages can hold many links, so picking the right one is slow and easy to get wrong. Please add a way to type part of a link's text and see only the matching links. Matching should not depend on full-width or half-width forms, letter case, or hiragana versus katakana. Choosing a row from the narrowed list must still return that link's values. The filter box takes focus when the dialog opens.

Today Oyaji reads the HTML file and walks every anchor that has a query string. Each anchor's values go into Links and its tag-free text goes straight into listBox1, so list row i and Links[i] always belong to the same anchor. OkB_Click depends on that: it takes listBox1.SelectedIndex, checks it against Links.Count and reads Links[i]. The list never changes after Oyaji has run, which is why this direct indexing works.

The gap is that there is no way to narrow the list. A catalog page can have many product or option links, and the user has to scroll the whole ListBox to find the right one. A filter field above the list, narrowing it as the user types, is the natural fix. This dialog is how a product is chosen, so the improvement belongs here and not in the calling form.

Once the list can be filtered, row i no longer equals Links[i], so the link data has to be kept apart from what is shown. I plan to keep the anchor texts in a new Texts list that parallels Links, and a Shown list of ints that maps each visible row to its index in Links. Oyaji fills Texts instead of writing into listBox1 and then calls one routine, ShowLinks, which rebuilds listBox1 and Shown from the current filter. OkB_Click checks the selected row against Shown.Count and reads Links[Shown[i]]. The double-click handler is wired to OkB_Click, so it follows the same path without further change.

I also weighed simply removing non-matching items from listBox1 and finding the link again by its text. I rejected it. Anchor texts can repeat on a catalog page, for example several links all labelled with the same size, and looking up by text would pick the wrong link. An explicit index map is cheap and always exact.

The catalogs are Japanese, so plain ordinal matching would be poor. A user who types half-width "sk" should find "ＳＫ－１００", and typing in hiragana should find katakana labels. CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | IgnoreWidth | IgnoreKanaType does this with the standard library alone. It needs a using System.Globalization line, which I add. The filter is trimmed first, so an empty or whitespace-only entry shows everything. Trim also removes the ideographic space, which users often type by accident in a Japanese input mode.

Here is an example. Suppose the page has three query links with the texts "ＳＫ－１００ 標準形", "SK-200 薄形" and "オプション一覧". Today all three rows appear, and row 1 returns Links[1]. With the filter "sk", ShowLinks shows the first two rows, Shown is [0, 1] and the first row is selected. With the filter "薄", only one row remains, Shown is [1], and choosing row 0 returns Links[1]. The old direct indexing would wrongly have returned Links[0] here. With the filter "おぷしょん", the third link matches because of IgnoreKanaType.

Keyboard use matters in a picker like this. The form's AcceptButton is OkB, so Enter in a single-line TextBox presses OK. When the filter is not empty and something matches, ShowLinks selects the first row, so typing a few characters and pressing Enter picks the best match. When the filter is empty, nothing is selected. That keeps today's state when the dialog opens, where OK with no selection does nothing. The Down arrow in the filter box moves focus to the list and selects the first row if none is selected, so the user can step through the matches with the arrow keys. I mark that key as handled so the TextBox does not also react to it.

The missing-file case needs care. Oyaji puts the message into listBox1 and returns with Links empty. Shown is empty as well, so the new bound check in OkB_Click still refuses that row. If the user typed into the filter, though, ShowLinks would clear the list and the message would vanish. To prevent that, the branch disables textBox1, and I update the comment there to say so. When the page has no query links at all, Texts stays empty, ShowLinks shows an empty list and nothing can be chosen, exactly as today.

The header comment says that Oyaji adds the anchor text to listBox1 at the same index. That will no longer be true, so I rewrite it to describe Texts, the filter in textBox1 and the Shown mapping. The XML summary of the new routine states in Japanese what the matching ignores, in the same style as the other summaries in the class.

The layout has to make room for the filter. In InitializeComponent I create a label with the text "絞り込み：" and the TextBox above the list, at y 12–15. I move listBox1 down to y 40 and keep its size of 460 by 340. The two buttons move down by the same 28 pixels, from y 360 to 388, and ClientSize grows from 395 to 423 so the bottom margin stays as it was. Both new controls go into Controls, and the TextBox handlers are wired there in the designer style, using new System.EventHandler and KeyEventHandler.

Tab order changes on purpose: label1 is 0, textBox1 is 1, listBox1 is 2, OkB is 3 and CanB is 4. As a result the filter box has focus when the dialog opens, so the user can start typing at once. This is the one difference a user notices without typing anything, and I say so in the task. Fonts, titles, button texts, the keys copied per mode and the write into slot 0 of data.Bui all stay as they are.

Callers are unaffected. The calling form builds a Form400 and calls Oyaji with mode 0 or 1, and that signature is unchanged. Existing dialog tests probably only wait for the form and check that it closes. They should still pass, because CancelButton, AcceptButton and the close paths are unchanged, although whether any test relies on the list having focus still has to be checked.

A test should pin down the mapping. It should load a small HTML file with a few query links, set the filter to text that matches only a later link, confirm OK, and assert that data.Bui receives that link's values and not the first link's. Further cases: matching "sk" against a full-width "ＳＫ" label, and checking that a whitespace-only filter lists every link with nothing selected. Another case should check that a missing file leaves the filter disabled and the message listed.

@@ -1,11 +1,13 @@
 /*
  * Lists the links of a catalog HTML page and writes the values of the chosen link into slot 0 of
  * data.Bui. Oyaji must run first. It turns each anchor that has a query string into a key/value
- * map in Links, and adds the anchor's tag-free text to listBox1 at the same index. OkB_Click then
- * copies only the keys that belong to the mode.
+ * map in Links and keeps the anchor's tag-free text in Texts at the same index. listBox1 shows the
+ * texts that contain what is typed into textBox1, and Shown maps each list row back to its index
+ * in Links. OkB_Click then copies only the keys that belong to the mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,12 +20,16 @@
     /// </summary>
     public class Form400 : System.Windows.Forms.Form
     {
+        private Label label1;
+        private TextBox textBox1;
         private ListBox listBox1;
         private Button OkB;
         private Button CanB;
 
         private int _mode;
         private readonly List<Dictionary<string, string>> Links = new List<Dictionary<string, string>>();
+        private readonly List<string> Texts = new List<string>();
+        private readonly List<int> Shown = new List<int>();
 
         public Form400()
         {
@@ -36,10 +42,12 @@
         public void Oyaji(int mode, int itype, string htmlFile)
         {
             _mode = mode;
-            // When the file is missing, the message becomes the only list item and Links stays
-            // empty, so OkB_Click refuses that item.
+            // When the file is missing, the message becomes the only list item and Links and Shown
+            // stay empty, so OkB_Click refuses that item. The filter is disabled so that it cannot
+            // clear the message.
             if (!File.Exists(htmlFile))
             {
+                textBox1.Enabled = false;
                 listBox1.Items.Add("カタログのページがありません：" + htmlFile);
                 return;
             }
@@ -58,15 +66,54 @@
                     if (eq > 0) values[kv.Substring(0, eq)] = Uri.UnescapeDataString(kv.Substring(eq + 1));
                 }
                 Links.Add(values);
-                listBox1.Items.Add(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "").Trim());
+                Texts.Add(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "").Trim());
+            }
+            ShowLinks();
+        }
+
+        /// <summary>
+        /// 絞り込みの文字を含むリンクだけを listBox1 に並べる。全角・半角、大文字・小文字、ひらがな・カタカナは区別しない。
+        /// </summary>
+        private void ShowLinks()
+        {
+            string filter = textBox1.Text.Trim();
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            Shown.Clear();
+            for (int i = 0; i < Texts.Count; i++)
+            {
+                if (filter.Length > 0 && ci.IndexOf(Texts[i], filter, opt) < 0) continue;
+                Shown.Add(i);
+                listBox1.Items.Add(Texts[i]);
+            }
+            listBox1.EndUpdate();
+            // While filtering, the first match is selected so that Enter picks it.
+            if (filter.Length > 0 && listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowLinks();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // ↓ moves to the list so that the matches can be walked with the arrow keys.
+            if (e.KeyCode == Keys.Down && listBox1.Items.Count > 0)
+            {
+                listBox1.Focus();
+                if (listBox1.SelectedIndex < 0) listBox1.SelectedIndex = 0;
+                e.Handled = true;
             }
         }
 
         private void OkB_Click(object sender, EventArgs e)
         {
             int i = listBox1.SelectedIndex;
-            if (i < 0 || i >= Links.Count) return;
-            var v = Links[i];
+            if (i < 0 || i >= Shown.Count) return;
+            var v = Links[Shown[i]];
             string[] keys = _mode == 0 ? new[] { "SeihinNo", "MJatu", "MSWarifu" } : new[] { "MType01", "MType02" };
             foreach (string k in keys)
                 if (v.ContainsKey(k)) ((string[])typeof(data.Bui).GetField(k).GetValue(null))[0] = v[k];
@@ -81,35 +128,55 @@
         #region Windows フォーム デザイナで生成されたコード
         private void InitializeComponent()
         {
+            label1 = new Label();
+            textBox1 = new TextBox();
             listBox1 = new ListBox();
             OkB = new Button();
             CanB = new Button();
             this.SuspendLayout();
             // 
+            // label1
+            // 
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(12, 15);
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(53, 12);
+            label1.TabIndex = 0;
+            label1.Text = "絞り込み：";
+            // 
+            // textBox1
+            // 
+            textBox1.Location = new System.Drawing.Point(80, 12);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new System.Drawing.Size(392, 19);
+            textBox1.TabIndex = 1;
+            textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
             // listBox1
             // 
             listBox1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            listBox1.Location = new System.Drawing.Point(12, 12);
+            listBox1.Location = new System.Drawing.Point(12, 40);
             listBox1.Name = "listBox1";
             listBox1.Size = new System.Drawing.Size(460, 340);
-            listBox1.TabIndex = 0;
+            listBox1.TabIndex = 2;
             listBox1.DoubleClick += new System.EventHandler(this.OkB_Click);
             // 
             // OkB
             // 
-            OkB.Location = new System.Drawing.Point(316, 360);
+            OkB.Location = new System.Drawing.Point(316, 388);
             OkB.Name = "OkB";
             OkB.Size = new System.Drawing.Size(75, 23);
-            OkB.TabIndex = 1;
+            OkB.TabIndex = 3;
             OkB.Text = "選択";
             OkB.Click += new System.EventHandler(this.OkB_Click);
             // 
             // CanB
             // 
-            CanB.Location = new System.Drawing.Point(397, 360);
+            CanB.Location = new System.Drawing.Point(397, 388);
             CanB.Name = "CanB";
             CanB.Size = new System.Drawing.Size(75, 23);
-            CanB.TabIndex = 2;
+            CanB.TabIndex = 4;
             CanB.Text = "キャンセル";
             CanB.Click += new System.EventHandler(this.CanB_Click);
             // 
@@ -119,7 +186,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = CanB;
-            this.ClientSize = new System.Drawing.Size(484, 395);
+            this.ClientSize = new System.Drawing.Size(484, 423);
+            this.Controls.Add(label1);
+            this.Controls.Add(textBox1);
             this.Controls.Add(listBox1);
             this.Controls.Add(OkB);
             this.Controls.Add(CanB);
